The scan, NFC and beacon menu items that the sync screens build from the server's scan modes are not reliable when the menu is set up more than once. Calling the scan-button setup again on the same menu adds a second copy of every item, with the same id. The protected fields that subclasses use to reach those items keep pointing at an item from an earlier menu when the server's mode no longer shows that item. The setup should leave exactly one item of each kind, or none, and each field should match what the menu actually holds.

InitScanButtons reads three ints from ServerSettings: BarcodeScanMode, NfcScanMode and BeaconScanMode. For each kind it checks two ranges. A mode between ScanMode.MenuItem_Collapse and MenuItem_Collapse_LaterUsed adds an icon item with ShowAsAction.Always, ordered by the mode itself. A mode between Overflow and Overflow_LaterUsed adds an item with ShowAsAction.Never, ordered by the mode times ten. The item id is the string resource id: Resource.String.Scan, Resource.String.Nfc or Resource.String.Beacon. The new item is stored in scanMenuItem, nfcMenuItem or beaconMenuItem. A mode in neither range adds nothing and does not touch the field.

That last point is the first weakness. The fields are protected so that subclasses can reach the items later, probably to enable or hide them or to match selections. They are only ever written when an item is created. Suppose one pass of menu creation finds a barcode mode in the collapse range, and a later pass finds a mode in neither range because the server settings changed after a sync. The later menu has no scan item, but scanMenuItem still holds the item from the old menu. Any subclass code that tests the field for null to decide whether scanning is offered gets the wrong answer. It may also change an item that no longer belongs to any visible menu.

The second weakness is duplication. menu.Add always appends, so calling InitScanButtons twice on the same IMenu yields two items with id Resource.String.Scan, two with Resource.String.Nfc, and so on. Nothing in the method guards against that. The guard matters for this class in particular: OnPrepareOptionsMenu is overridden here and runs every time the menu is shown. At least one subclass calls InitScanButtons and also overrides OnPrepareOptionsMenu. Another subclass carries a comment saying the buttons "will change depending on server setting". Building the buttons from a hook that runs repeatedly, or rebuilding them once settings change, is probably how the subclasses are meant to use this method. Today either use piles up copies.

An example with the current lines: the barcode mode is in the Overflow range, say 3 as in the doc comment, and the NFC mode is in neither range. The first call adds one Scan item with order 30, sets scanMenuItem and leaves nfcMenuItem null. A second call on the same menu adds another Scan item with order 30, so the overflow shows Scan twice. scanMenuItem now points only at the second one. If the barcode mode then drops out of both ranges and a fresh menu is built, that menu has no Scan item, yet scanMenuItem still refers to the old one.

With the new lines, the same sequence behaves differently. The first call still adds one Scan item with order 30. The second call first removes the existing item with id Resource.String.Scan and then adds one again, so the menu holds exactly one Scan item. When the barcode mode leaves both ranges, the existing item is removed if present, nothing is added, and scanMenuItem becomes null. NFC in neither range sets nfcMenuItem to null on every call instead of leaving whatever was there.

The fix is to route each kind through one private helper. It takes the menu, the string id (which doubles as the item id), the icon drawable id and the mode. It calls menu.RemoveItem with that id, then adds the item in the collapse or overflow style, and returns the new item or null. InitScanButtons assigns the helper's result straight into each field, so the field is always written, null included.

I prefer this to patching each of the three blocks in place. The three blocks are the same logic repeated with different ids, and they are why the defect exists three times over. Adding a RemoveItem call and an else branch that nulls the field in each block would grow the method by a third. It would also leave three copies to drift apart again. One helper keeps the two range checks written once. I keep the ranges, orders, show-as-action values and icons exactly as they are, so the placement of the items does not change.

One alternative is to check whether the field is already non-null and skip the add. That is wrong for the stale case, because a non-null field may belong to an earlier menu. It is also wrong when the server mode changed between calls, because the item would keep its old order and show-as-action style. Another alternative is menu.FindItem before adding. That still needs a branch to move the item between the icon and overflow styles when the mode changes. Removing and re-adding handles every transition the same way.

RemoveItem on an id that is not in the menu is a no-op in Android, so the first call on a fresh menu behaves exactly as before. It adds the same items with the same ids, orders and styles. Callers that call InitScanButtons once from menu creation see no difference in the menu. The only change they might notice is that a field is null, not stale, when its mode adds nothing. On a first call the field was already null in that case unless an earlier menu had set it.

One edge case is a subclass that adds its own item with one of these three string ids before calling InitScanButtons. That item would now be removed. This is probably not done, since the point of the method is to own those three items. The ids are the scan string resources, which a subclass would only reuse to match selections. It still has to be checked in the subclasses that build menus. Another edge case is a mode equal to a range bound. The comparisons stay inclusive on both ends, as they are now.

Order of the items relative to each other does not change. The order value is passed to menu.Add exactly as before: mode for the collapse range, mode times ten for the overflow range. Removing and re-adding an item with the same order therefore puts it back in the same slot. The show-as-action chain on the icon item stays as SetIcon followed by SetShowAsAction, matching the current style.

The protected field names and the public InitScanButtons signature stay the same, so subclasses compile as they do. The helper is private because nothing outside needs it. I also add a short comment above the fields saying they refer to the items from the last menu given to InitScanButtons and are null when the mode shows nothing. I extend the doc comment on InitScanButtons to state that existing items of each kind are replaced and that fields are cleared. The existing text about ranges, orders and ids remains true, so I keep it.

A test should pin down three behaviours. First, two calls on the same menu leave one item per id, with the same order and show-as-action as a single call. Second, when a mode moves from the collapse range to the overflow range between calls, the item ends up with order mode times ten and ShowAsAction.Never, with no icon item left behind. Third, when a mode moves from either range to neither, the item is gone from the menu and the matching field is null. A check that a mode in neither range on a fresh menu adds nothing and leaves the field null guards against regressions in the plain path.

@@ -18,6 +18,8 @@
 {
     public class SyncFragment : BaseFragment
     {
+        // Items created by InitScanButtons for the menu it was last given; null when the server's
+        // scan mode shows no item of that kind.
         protected IMenuItem scanMenuItem;
         protected IMenuItem nfcMenuItem;
         protected IMenuItem beaconMenuItem;
@@ -113,6 +115,9 @@
         /// ordered by the mode. A mode in the Overflow range gives an overflow item ordered by mode
         /// × 10; for example, mode 3 gives order 30. Any other mode adds nothing. The item id is
         /// the string resource id, so selection handlers can match it.
+        /// Any item of the same kind already in the menu is removed first, so calling this again on
+        /// the same menu never leaves duplicates, and a field is set to null when its mode adds
+        /// nothing, so it never points at an item from an earlier menu.
         /// </summary>
         public void InitScanButtons(IMenu menu)
         {
@@ -120,44 +125,40 @@
             int nfcMode = ServerSettings.NfcScanMode;
             int beaconMode = ServerSettings.BeaconScanMode;
 
-            if (barcodeMode >= (int)ServerSettings.ScanMode.MenuItem_Collapse &&
-               barcodeMode <= (int)ServerSettings.ScanMode.MenuItem_Collapse_LaterUsed)
+            this.scanMenuItem = this.AddScanMenuItem(menu, Resource.String.Scan, Resource.Drawable.menu_scan, barcodeMode);
+
+            this.nfcMenuItem = this.AddScanMenuItem(menu, Resource.String.Nfc, Resource.Drawable.menu_nfc, nfcMode);
+
+            this.beaconMenuItem = this.AddScanMenuItem(menu, Resource.String.Beacon, Resource.Drawable.menu_beacon, beaconMode);
+        }
+
+        /// <summary>
+        /// Removes any item with the given id from the menu, then adds it again as an always-shown
+        /// icon item or an overflow item according to the mode. Returns the new item, or null when
+        /// the mode lies in neither range.
+        /// </summary>
+        private IMenuItem AddScanMenuItem(IMenu menu, int titleId, int iconId, int mode)
+        {
+            // The string resource id doubles as the item id; removing an absent id does nothing.
+            menu.RemoveItem(titleId);
+
+            if (mode >= (int)ServerSettings.ScanMode.MenuItem_Collapse &&
+                mode <= (int)ServerSettings.ScanMode.MenuItem_Collapse_LaterUsed)
             {
-                this.scanMenuItem = menu.Add(Menu.None, Resource.String.Scan, barcodeMode, Resource.String.Scan);
-                this.scanMenuItem.SetIcon(Resource.Drawable.menu_scan).SetShowAsAction(ShowAsAction.Always);
-            }
-            else if (barcodeMode >= (int)ServerSettings.ScanMode.Overflow &&
-                barcodeMode <= (int)ServerSettings.ScanMode.Overflow_LaterUsed)
-            {
-                this.scanMenuItem = menu.Add(Menu.None, Resource.String.Scan, barcodeMode * 10, Resource.String.Scan);
-                this.scanMenuItem.SetShowAsAction(ShowAsAction.Never);
+                IMenuItem item = menu.Add(Menu.None, titleId, mode, titleId);
+                item.SetIcon(iconId).SetShowAsAction(ShowAsAction.Always);
+                return item;
             }
 
-            if (nfcMode >= (int)ServerSettings.ScanMode.MenuItem_Collapse &&
-                nfcMode <= (int)ServerSettings.ScanMode.MenuItem_Collapse_LaterUsed)
+            if (mode >= (int)ServerSettings.ScanMode.Overflow &&
+                mode <= (int)ServerSettings.ScanMode.Overflow_LaterUsed)
             {
-                this.nfcMenuItem = menu.Add(Menu.None, Resource.String.Nfc, nfcMode, Resource.String.Nfc);
-                this.nfcMenuItem.SetIcon(Resource.Drawable.menu_nfc).SetShowAsAction(ShowAsAction.Always);
-            }
-            else if (nfcMode >= (int)ServerSettings.ScanMode.Overflow &&
-                nfcMode <= (int)ServerSettings.ScanMode.Overflow_LaterUsed)
-            {
-                this.nfcMenuItem = menu.Add(Menu.None, Resource.String.Nfc, nfcMode * 10, Resource.String.Nfc);
-                this.nfcMenuItem.SetShowAsAction(ShowAsAction.Never);
+                IMenuItem item = menu.Add(Menu.None, titleId, mode * 10, titleId);
+                item.SetShowAsAction(ShowAsAction.Never);
+                return item;
             }
 
-            if (beaconMode >= (int)ServerSettings.ScanMode.MenuItem_Collapse &&
-                beaconMode <= (int)ServerSettings.ScanMode.MenuItem_Collapse_LaterUsed)
-            {
-                this.beaconMenuItem = menu.Add(Menu.None, Resource.String.Beacon, beaconMode, Resource.String.Beacon);
-                this.beaconMenuItem.SetIcon(Resource.Drawable.menu_beacon).SetShowAsAction(ShowAsAction.Always);
-            }
-            else if (beaconMode >= (int)ServerSettings.ScanMode.Overflow &&
-                beaconMode <= (int)ServerSettings.ScanMode.Overflow_LaterUsed)
-            {
-                this.beaconMenuItem = menu.Add(Menu.None, Resource.String.Beacon, beaconMode * 10, Resource.String.Beacon);
-                this.beaconMenuItem.SetShowAsAction(ShowAsAction.Never);
-            }
+            return null;
         }
     }
 }
